The numbers that shop types travel under are spelled out three times in the shop message code: once when a purchase request is read, once when a special shop list request is read, and once when that request is written. Nothing keeps the three in step, so a new shop type added to one and missed in another would be sent but refused on arrival, or the reverse. Please have the mapping stated once and used in both directions. Bytes on the wire, accepted numbers and the exceptions for unknown values must stay exactly as they are.

The mapping between ShopType and its protocol number exists here as three separate switches. The Read for QBuyShop turns numbers 0 to 8 into members when it meets field 2. The Read for QSpecialShopList does the same for field 1. The Write for QSpecialShopList goes the other way and turns each member back into its number. All three agree today, so there is no wrong result to repair; the weakness is that their agreement rests on whoever touches them next.

The failure I want to rule out is easy to picture. Suppose a tenth shop type arrives with number 9. If only the writing switch learns it, QSpecialShopList goes out with a number that its own Read rejects through ThrowEnumException. If only the QBuyShop side learns it, a purchase can name a shop that the list request cannot. The compiler accepts every one of these half-finished states, because each switch is complete as far as the language is concerned.

The two reading switches are identical line for line, so the smallest step would be to share those and leave the writing one alone. That removes a copy but keeps the more dangerous pair: the two directions would still be written out separately, and a mismatch between them is exactly what breaks a round trip. I want one statement of the mapping that both directions consult, not merely fewer switches.

The ShopType numbers run from 0 to 8 without a gap, so a plain array of members says everything: the position of a member is its number. I call it shopTypesByNumber. Reading becomes an index into it and writing becomes a search through it. A dictionary for each direction would bring back two structures that need to match, and a list of explicit pairs would carry numbers that the order already gives.

A direct cast between ShopType and int would be shorter still, but I decide against it. The present code translates member by member and never relies on the numeric values the enum itself declares. They probably equal the protocol numbers, but that declaration is not part of this code, and a cast would also let unknown numbers through silently. With the array, the protocol numbers stay independent of how the enum is declared.

Two small helpers go with the array. ReadShopTypeNumber takes the reader, pulls one Int32, checks it against the bounds of the array and returns the member. WriteShopTypeNumber takes a member and the writer, looks for the member's position and writes that position as an Int32. Both are private and static like the Read and Write methods they serve. Neither touches field headers, so each message keeps control of its own field number, which matters because the field is 2 in one message and 1 in the other.

The bounds check has to cover both ends. An Int32 from the wire can be negative, and -1 currently lands in the default branch, so the test is value below zero or value at or above the length. In either case the helper calls source.ThrowEnumException with typeof ShopType and the raw number, the same call with the same arguments as now. The array access comes after that call, so an unknown number is reported as an enum error and not as an index out of range.

Take the number 3 in field 2 of a QBuyShop. At present the switch picks case 3 and assigns GachaShop. With the array, 3 is inside the bounds and the fourth entry is GachaShop, so shop_type receives the same member. Take 9 next. The present switch falls to default and raises the enum exception with 9; the new check finds 9 equal to the length of nine entries and raises the same exception with the same value. In both versions nothing is assigned to shop_type when the number is refused.

On the writing side, take HotShop. The header for field 1 goes out first, giving the tag byte 0x08, and the present switch then writes 8. The search finds HotShop at position 8 and writes the same number, so the bytes are 08 08 either way. GoldShop still comes out as 08 01, as the comment beside the header says. I leave WriteFieldHeader where it is, ahead of the translation, because the header has to precede the value.

A shop_type that matches no listed member, such as one produced by casting an arbitrary integer, must still be refused on writing. The search ends without a match and calls ProtoWriter.ThrowEnumException with the writer and the enum value, which is what the default branch does today. The order also holds: the header call has already run when the exception is raised, just as it has now. CashShop keeps an entry at position 0, so the helper covers every member that the writing switch lists, whatever the caller decides about defaults.

Initialisation deserves a thought, because ProtoBufDLL is a partial class with a static constructor of its own elsewhere. Static field initialisers run before the body of a static constructor, so the array is filled before any code in there could need it. The array is private and readonly and nothing writes to its elements after that, so concurrent reads and writes of messages can share it safely. The linear search covers nine entries at most, which is nothing beside the rest of serialising a message.

With the switch gone, the Read for QSpecialShopList has no use for its local value, so that declaration goes as well. The QBuyShop Read keeps its own, since the WalletType switch right after the shop type still assigns to it. I do not move WalletType into the same form: it includes -1, so a position in an array cannot stand for its number, and nothing in these lines repeats that table. The general comment at the top says enum fields go through switch tables, so it needs to say that ShopType now goes through a shared list.

Order in the array now carries protocol meaning, and that is the one new trap this design introduces. Somebody who sorts the entries alphabetically would change the numbers without touching a digit. I put a comment directly on the array saying that position is the number and that new members go at the end. If a future number ever leaves a gap, the list would have to become explicit pairs, but building for that now would be guesswork.

The tests already serialise and deserialise messages by type through ProtoBufDLL, so this fits that route. I would pin a QSpecialShopList round trip for every member, the exact bytes 08 01 for GoldShop and 08 08 for HotShop, and a ProtoException for 9 and for -1 in both messages. I would also feed each number from 0 to 8 into field 2 of a QBuyShop and name the expected member outright. A round trip alone cannot notice a reordered list, because both directions would shift together; the fixed bytes and named members can.

@@ -3,13 +3,55 @@
  * inside a protobuf-net TypeModel. Each Read method pulls field headers from a ProtoReader until
  * none remain. It creates the target object only when first needed, registers it with NoteObject,
  * and dispatches on the field number. Enum fields travel as Int32 numbers and are translated
- * member by member through switch tables, so a number outside a table raises an enum exception
+ * member by member: ShopType through one list shared by reading and writing, the other enums
+ * through switch tables. A number outside its list or table raises an enum exception
  * instead of being cast. Field numbers a Read does not recognise are kept as extension data, and
  * the Write methods append that data back so unknown fields survive a round trip.
  */
 using ProtoBuf.Meta;
 public sealed partial class ProtoBufDLL : global::ProtoBuf.Meta.TypeModel
 {
+    // The position of a member in this list is its number on the wire, for reading and writing
+    // alike. New members go at the end; moving an entry would change the protocol.
+    private static readonly global::dystopia.protocol.constant.ShopType[] shopTypesByNumber =
+    {
+        global::dystopia.protocol.constant.ShopType.CashShop,
+        global::dystopia.protocol.constant.ShopType.GoldShop,
+        global::dystopia.protocol.constant.ShopType.TicketShop,
+        global::dystopia.protocol.constant.ShopType.GachaShop,
+        global::dystopia.protocol.constant.ShopType.CouponShop,
+        global::dystopia.protocol.constant.ShopType.NonstopShop,
+        global::dystopia.protocol.constant.ShopType.DuelShop,
+        global::dystopia.protocol.constant.ShopType.SynapseShop,
+        global::dystopia.protocol.constant.ShopType.HotShop
+    };
+    /// <summary>
+    /// Reads one Int32 and returns the ShopType listed under that number. Unknown numbers are
+    /// never cast to the enum; ThrowEnumException reports them and aborts the read.
+    /// </summary>
+    private static global::dystopia.protocol.constant.ShopType ReadShopTypeNumber(global::ProtoBuf.ProtoReader source)
+    {
+        int value = source.ReadInt32();
+        if (value < 0 || value >= shopTypesByNumber.Length)
+            source.ThrowEnumException(typeof(global::dystopia.protocol.constant.ShopType), value);
+        return shopTypesByNumber[value];
+    }
+    /// <summary>
+    /// Writes the number of the given ShopType; the caller has already written the field header.
+    /// A value that is not listed throws instead of producing a number that reading would reject.
+    /// </summary>
+    private static void WriteShopTypeNumber(global::dystopia.protocol.constant.ShopType shopType, global::ProtoBuf.ProtoWriter dest)
+    {
+        for (int number = 0; number < shopTypesByNumber.Length; number++)
+        {
+            if (shopTypesByNumber[number] == shopType)
+            {
+                global::ProtoBuf.ProtoWriter.WriteInt32(number, dest);
+                return;
+            }
+        }
+        global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, shopType);
+    }
     /// <summary>
     /// Fills the given instance, or a new QBuyShop when it is null. With a non-null object, fields
     /// present on the wire overwrite its values and absent fields keep theirs, so the call merges
@@ -38,22 +80,8 @@
                 case 2:
                     if (instance == null) { instance = new global::dystopia.protocol.shop.QBuyShop(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
                     // Wire values 0 to 8 map one to one onto ShopType members; for example 3
-                    // becomes GachaShop, while 9 or -1 falls to the default branch.
-                    switch (value = source.ReadInt32())
-                    {
-                        case 0: instance.shop_type = global::dystopia.protocol.constant.ShopType.CashShop; break;
-                        case 1: instance.shop_type = global::dystopia.protocol.constant.ShopType.GoldShop; break;
-                        case 2: instance.shop_type = global::dystopia.protocol.constant.ShopType.TicketShop; break;
-                        case 3: instance.shop_type = global::dystopia.protocol.constant.ShopType.GachaShop; break;
-                        case 4: instance.shop_type = global::dystopia.protocol.constant.ShopType.CouponShop; break;
-                        case 5: instance.shop_type = global::dystopia.protocol.constant.ShopType.NonstopShop; break;
-                        case 6: instance.shop_type = global::dystopia.protocol.constant.ShopType.DuelShop; break;
-                        case 7: instance.shop_type = global::dystopia.protocol.constant.ShopType.SynapseShop; break;
-                        case 8: instance.shop_type = global::dystopia.protocol.constant.ShopType.HotShop; break;
-                        // Unknown numbers are never cast to the enum; ThrowEnumException reports
-                        // ShopType with the offending value and aborts the read.
-                        default: source.ThrowEnumException(typeof(global::dystopia.protocol.constant.ShopType), value); break;
-                    }
+                    // becomes GachaShop, while 9 or -1 throws.
+                    instance.shop_type = ReadShopTypeNumber(source);
                     break;
                 case 3:
                     if (instance == null) { instance = new global::dystopia.protocol.shop.QBuyShop(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
@@ -192,21 +220,7 @@
             // The header must precede the value. Field 1 with varint wire type gives tag byte
             // 0x08, so GoldShop is written as 08 01.
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-            switch (instance.shop_type)
-            {
-                case global::dystopia.protocol.constant.ShopType.CashShop: global::ProtoBuf.ProtoWriter.WriteInt32(0, dest); break;
-                case global::dystopia.protocol.constant.ShopType.GoldShop: global::ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-                case global::dystopia.protocol.constant.ShopType.TicketShop: global::ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-                case global::dystopia.protocol.constant.ShopType.GachaShop: global::ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
-                case global::dystopia.protocol.constant.ShopType.CouponShop: global::ProtoBuf.ProtoWriter.WriteInt32(4, dest); break;
-                case global::dystopia.protocol.constant.ShopType.NonstopShop: global::ProtoBuf.ProtoWriter.WriteInt32(5, dest); break;
-                case global::dystopia.protocol.constant.ShopType.DuelShop: global::ProtoBuf.ProtoWriter.WriteInt32(6, dest); break;
-                case global::dystopia.protocol.constant.ShopType.SynapseShop: global::ProtoBuf.ProtoWriter.WriteInt32(7, dest); break;
-                case global::dystopia.protocol.constant.ShopType.HotShop: global::ProtoBuf.ProtoWriter.WriteInt32(8, dest); break;
-                // A shop_type outside the listed members throws here instead of producing a number
-                // that the matching Read would reject.
-                default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, instance.shop_type); break;
-            }
+            WriteShopTypeNumber(instance.shop_type, dest);
         }
         // Extension data is written after field 1, so any preserved unknown fields follow the
         // known field in the output.
@@ -219,7 +233,6 @@
     private static global::dystopia.protocol.shop.QSpecialShopList Read(global::dystopia.protocol.shop.QSpecialShopList instance, global::ProtoBuf.ProtoReader source)
     {
         int num;
-        int value;
         while ((num = source.ReadFieldHeader()) > 0)
         {
             switch (num)
@@ -227,21 +240,9 @@
                 case 1:
                     if (instance == null) { instance = new global::dystopia.protocol.shop.QSpecialShopList(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
                     // For example a wire value of 8 becomes HotShop; a missing field 1 never
-                    // reaches this switch, so CashShop is set here only when 0 is written
+                    // reaches this case, so CashShop is set here only when 0 is written
                     // explicitly.
-                    switch (value = source.ReadInt32())
-                    {
-                        case 0: instance.shop_type = global::dystopia.protocol.constant.ShopType.CashShop; break;
-                        case 1: instance.shop_type = global::dystopia.protocol.constant.ShopType.GoldShop; break;
-                        case 2: instance.shop_type = global::dystopia.protocol.constant.ShopType.TicketShop; break;
-                        case 3: instance.shop_type = global::dystopia.protocol.constant.ShopType.GachaShop; break;
-                        case 4: instance.shop_type = global::dystopia.protocol.constant.ShopType.CouponShop; break;
-                        case 5: instance.shop_type = global::dystopia.protocol.constant.ShopType.NonstopShop; break;
-                        case 6: instance.shop_type = global::dystopia.protocol.constant.ShopType.DuelShop; break;
-                        case 7: instance.shop_type = global::dystopia.protocol.constant.ShopType.SynapseShop; break;
-                        case 8: instance.shop_type = global::dystopia.protocol.constant.ShopType.HotShop; break;
-                        default: source.ThrowEnumException(typeof(global::dystopia.protocol.constant.ShopType), value); break;
-                    }
+                    instance.shop_type = ReadShopTypeNumber(source);
                     break;
                 // Any field other than 1 is preserved as extension data rather than dropped.
                 default:
